The client remembers the local player's place on the power ranking, but each new place simply overwrites the old one, so nothing can tell a player whether they climbed or fell. Keep the latest movement, with its direction and size and when it happened, available alongside the place, so the interface can show progress. Getting a first place must not count as a climb.

Today the cache holds one number for the local player's standing, PowerPlace. When a snapshot carries a power row, the present line assigns power.Rank straight over it. The previous value is gone at that moment, and nothing else in the assignment records that it differed. ProgressionMenu reads PowerPlace, so it can print a position but has no way to say that the position is better or worse than before, short of keeping its own copy.

The comparison belongs where the old and new places briefly exist together, which is just before the assignment. If a panel did it, the panel would miss any movement that arrived while it was closed, and two panels could disagree about the direction. I therefore move the assignment into a small private method, RecordPowerPlace, and publish two read-only values beside PowerPlace: PowerPlaceChange, positive for a climb, and PowerPlaceChangedAt, so a display can choose to stop showing an old movement. The timestamp uses Timing.Global.MillisecondsUtc, the clock that the ranking panels already use when they subtract ReceivedAt.

The main design choice is what an unchanged place does. Comparing every snapshot with the one before it would wipe the movement as soon as the same place came in again, and panels ask for rankings often enough that it would probably vanish before anyone saw it. So an equal place returns early and leaves both values alone. Take a PowerPlace of 12 and a snapshot with rank 9: under the present line PowerPlace becomes 9 and that is all. Under the new lines it also becomes 9, while PowerPlaceChange becomes 3. Another snapshot with rank 9 keeps the 3 and its time, and a later rank of 14 gives -5 with a new time.

PowerPlace starts at zero, so a plain subtraction on the first snapshot with rank 12 would report a fall of twelve places. I only subtract when both places are above zero and otherwise record a change of 0. That also covers a rank of zero, which probably stands for a player without a place; going from 9 to 0 clears the movement rather than announcing a climb of nine. The timestamp is still set in those cases, which is why its comment speaks of when the change took its value. One thing still has to be checked: if this static state outlives a switch of character, the first snapshot for the second character would be compared with the first one's place, just as PowerPlace itself would carry over until then.

PowerPlace keeps its name, type and resulting value, so ProgressionMenu reads what it reads today, and no panel shows the movement until it is taught to. A test should feed OnRanking snapshots with ranks 12, 9, 9 and 14 and expect changes of 0, 3, 3 and -5, check that the repeated 9 leaves the time untouched, and finish with a rank of 0 giving a change of 0. Because the state is static, such a test must account for whatever place an earlier test left behind.

@@ -42,6 +42,18 @@
     ///     snapshot containing that place arrives.
     /// </summary>
     public static int PowerPlace { get; private set; }
+
+    /// <summary>
+    ///     Places climbed (positive) or lost (negative) the last time <see cref="PowerPlace" /> moved.
+    ///     Zero when there was no earlier place to compare with, or no place now.
+    /// </summary>
+    public static int PowerPlaceChange { get; private set; }
+
+    /// <summary>
+    ///     When <see cref="PowerPlaceChange" /> took its value — lets panels stop showing an old
+    ///     movement. Zero until a first place is known.
+    /// </summary>
+    public static long PowerPlaceChangedAt { get; private set; }
 
     /// <summary>Ask the server for a ranking snapshot, de-duplicated over a short window.</summary>
     public static void Request(RankingQuery query, bool force = false)
@@ -100,8 +112,24 @@
 
         if (power is not null)
         {
-            PowerPlace = power.Rank;
+            RecordPowerPlace(power.Rank);
         }
+    }
+
+    /// <summary>Store the local player's power-ranking place along with how far it moved.</summary>
+    private static void RecordPowerPlace(int place)
+    {
+        // Snapshots often repeat the same place; the last movement stays readable through them.
+        if (place == PowerPlace)
+        {
+            return;
+        }
+
+        // Gaining a first place, or losing it altogether, is not a climb or a fall. A smaller
+        // number is a better place, hence old minus new.
+        PowerPlaceChange = PowerPlace > 0 && place > 0 ? PowerPlace - place : 0;
+        PowerPlaceChangedAt = Timing.Global.MillisecondsUtc;
+        PowerPlace = place;
     }
 
     public static void OnProfile(RankingProfilePacket packet)
